Adding a device to an Ethernet interface picks its address as if every device on that interface shared one address space. When the devices there already sit at other IP addresses, a new device still gets the next unused number, such as 3 or 40, instead of the usual unit address 1. Once all 247 numbers are in use, adding fails with "master is full", even though connection changes allow the same address at a different IP address and port. New Ethernet devices should get their address by the same rule that connection changes use.

Today AddNewSlaveDevice asks FindFreeAddress for the lowest address between MinAddress and MaxAddress that no device on the same interface name uses. FindFreeAddress filters only on InterfaceName and never looks at the interface type. ChangeConnection uses a different rule. On Ethernet, another device blocks the address only when it also has the same IP address and port, and its doc comment says so. The two paths therefore disagree. The new device is created at IPAddress.Any and DefaultPort, yet its address is blocked by devices at completely different endpoints.

Here is an example. Interface "eth0" holds one device at 192.168.0.10:502 with address 1 and another at 192.168.0.11:502 with address 2. Under the present lines a new Ethernet device gets address 3. Under the new lines no device sits at 0.0.0.0:502, so it gets address 1. Adding one more then gives 2, because the first new device now holds 1 at that endpoint. On an RS-485 interface with addresses 1 and 2 taken, both versions give 3. With 247 Ethernet devices spread over different IP addresses, today the add throws MaximumDeviceCountException. Afterwards it succeeds, as long as the default endpoint still has an address free.

The cleanest fix is for both paths to share one predicate. It says whether another device holds its address where the device in question would: same interface name and, on Ethernet, the same IP address and port. ChangeConnection's duplicate check becomes the same UniqueId and Address comparison plus that predicate. FindFreeAddress gets an overload that takes the interface type, IP address and port and filters with it. AddNewSlaveDevice calls that overload with IPAddress.Any and DefaultPort, the values it gives the new device a few lines further down. If the two rules were written separately again, they would drift apart the next time either one changed.

I also considered leaving FindFreeAddress alone and just picking address 1 for Ethernet. That would collide when several devices are added in a row before their IP addresses are set. Two devices at 0.0.0.0:502 with the same address would then exist, and ChangeConnection would refuse any change to either that kept it at that address and endpoint. Checking against the actual default endpoint avoids that.

The two-argument FindFreeAddress has to stay as it is. The template import service calls it with only the repository and an interface name. Its result must not change, because the imported device's IP address and port are decided there, not here. So the old signature keeps filtering only on the interface name and delegates to a private core that takes a Func<SlaveDevice, bool>. Overload resolution stays unambiguous: a lambda never converts to string, and a string never converts to a delegate.

For ChangeConnection the behaviour must stay exactly the same. The old condition was InterfaceName equal, Address equal, and then either a non-Ethernet interfaceType or matching IpAddress and Port. The new one checks the same terms in a slightly different order. All of them are side-effect-free comparisons, so the result is identical. The predicate still tests the interfaceType argument, not the other device's stored type, just as before. It takes interfaceName as string?, because ChangeConnection's parameter is nullable.

Edge cases: IPAddress.Equals compares by value, so a stored IPAddress.Any matches the IPAddress.Any passed in. The interface-availability check in AddNewSlaveDevice still comes first, so an unknown interface still yields a null address and MaximumDeviceCountException with the same message. Devices on RS-485 never reach the endpoint terms. The doc comment of AddNewSlaveDevice must now mention that on Ethernet only devices at the default endpoint count.

A test should pin down three things. An Ethernet interface whose devices use addresses 1 and 2 at other IP addresses gives a new device address 1. A second add then gives 2. The same setup on RS-485 still gives 3. A further test should keep the two-argument FindFreeAddress returning 3 for the Ethernet setup. ChangeConnection tests should still reject the same address at the same IP address and port, and accept it at a different port.

@@ -116,12 +116,14 @@
             _slaveDeviceRepository.Add(slaveDeviceData.ToEntity());
 
         /// <summary>
-        /// The new device takes the lowest address free on the interface and is named after it.
+        /// The new device takes the lowest address free on the interface and is named after it. On Ethernet
+        /// only devices at the default IP address and port hold an address, as a changed connection is
+        /// checked the same way.
         /// </summary>
         public void AddNewSlaveDevice(string interfaceName, InterfaceType interfaceType, string interfaceDisplayName)
         {
             var address = _getInterfaceService.GetAllAvailableInterfaces().Any(item => item.Name == interfaceName)
-                ? FindFreeAddress(_slaveDeviceRepository, interfaceName)
+                ? FindFreeAddress(_slaveDeviceRepository, interfaceName, interfaceType, IPAddress.Any, DefaultPort)
                 : null;
             if (address == null)
                 throw new MaximumDeviceCountException(PresentationResources.MasterIsFull);
@@ -185,10 +187,23 @@
         /// <summary>
         /// The lowest address no device on the interface uses, null when all are used.
         /// </summary>
-        internal static int? FindFreeAddress(ISlaveDeviceRepository slaveDeviceRepository, string interfaceName)
+        internal static int? FindFreeAddress(ISlaveDeviceRepository slaveDeviceRepository, string interfaceName) =>
+            FindFreeAddress(slaveDeviceRepository, device => device.InterfaceName == interfaceName);
+
+        /// <summary>
+        /// The lowest address free for a device at the given IP address and port on the interface, null
+        /// when all are used. Off Ethernet the IP address and port are ignored.
+        /// </summary>
+        internal static int? FindFreeAddress(ISlaveDeviceRepository slaveDeviceRepository, string interfaceName,
+            InterfaceType interfaceType, IPAddress ipAddress, uint port) =>
+            FindFreeAddress(slaveDeviceRepository,
+                device => SharesAddressSpace(device, interfaceName, interfaceType, ipAddress, port));
+
+        private static int? FindFreeAddress(ISlaveDeviceRepository slaveDeviceRepository,
+            Func<SlaveDevice, bool> holdsAddress)
         {
             var usedAddresses = slaveDeviceRepository.GetAll()
-                .Where(device => device.InterfaceName == interfaceName)
+                .Where(holdsAddress)
                 .Select(device => device.Address)
                 .ToList();
 
@@ -199,6 +214,15 @@
         }
 
         /// <summary>
+        /// Whether the other device holds its address where a device on the interface with the given type,
+        /// IP address and port would: on Ethernet only the same IP address and port share addresses.
+        /// </summary>
+        private static bool SharesAddressSpace(SlaveDevice other, string? interfaceName, InterfaceType interfaceType,
+            IPAddress ipAddress, uint port) =>
+            other.InterfaceName == interfaceName &&
+            (interfaceType != InterfaceType.Ethernet || other.IpAddress.Equals(ipAddress) && other.Port == port);
+
+        /// <summary>
         /// RS-485 offers RTU and ASCII, Ethernet only TCP/IP.
         /// </summary>
         private static ModbusProtocol FitProtocol(InterfaceType interfaceType, ModbusProtocol protocol)
@@ -247,10 +271,9 @@
                 throw new InterfaceBusyException(PresentationResources.InterfaceBusy);
 
             if (_slaveDeviceRepository.GetAll().Any(other => other.UniqueId != deviceUniqueId &&
-                                                             other.InterfaceName == interfaceName &&
                                                              other.Address == newAddress &&
-                                                             (interfaceType != InterfaceType.Ethernet ||
-                                                              other.IpAddress.Equals(newIpAddress) && other.Port == newPort)))
+                                                             SharesAddressSpace(other, interfaceName, interfaceType,
+                                                                 newIpAddress, newPort)))
                 throw new DeviceWithThisAddressExistAlreadyException(OwnResources.DeviceAddressIsUsed);
 
             device.InterfaceName = interfaceName;
